The popup that asks a player to confirm moving a building always warns that the move will cost some fuel. When the move has no strong currency cost, the popup hides the price but keeps the warning, so the player is told to expect a cost that appears nowhere and may cancel a move that needs no fuel.

In that case the confirmation text should say that the move costs no fuel, and it should be translatable like the rest of the popup. Moves that do cost something must keep today's text and price display.

The popup says two things about cost and they can disagree. The message comes from a single localization key, POPUP_BUILDING_MOVE_MESSAGE, whose English text says the move "will cost you some fuel". That text is fetched without looking at the building at all. The price is handled separately in OnLoadPrice, which does look, and which deactivates priceTransform when there is nothing to show.

So the popup already recognises a move with no cost, but only the price display acts on it. The rule there is precise: the building's own MovingPrice is taken first, the active level's MovingPrice replaces it whenever a level exists, and the result counts as a cost only if it is not null and its STRONG_CURRENCY value differs from zero. Whatever the message says has to follow exactly that rule, otherwise I only move the contradiction somewhere else.

Take a building whose own MovingPrice holds -50 and whose active level has a price of 0. The level wins, the value is 0, and the price is hidden. Today the player still reads that the move will cost some fuel and is asked to proceed, with no figure anywhere. With the new lines the price is hidden just the same, and the text reads "Moving your building from one of your zones to another will not cost you any fuel. Proceed?".

Now take a building whose active level has a price of -50. Today the label shows 50, because Math.Abs strips the sign, and the message announces a cost. Under the new lines both stay as they are: HasMovingCost is true for -50, the label still goes through Math.Abs, and the message uses the same key and the same English text as before. This is the case I most want to leave untouched, since it is where the present wording is right.

The simplest approach would be to test the price again next to the message, but that means two copies of the level-over-building choice and of the null and zero test. They would drift apart the first time somebody adjusts one of them. I prefer to put the choice of price in GetMovingPrice and the test in HasMovingCost, and let both OnLoadPrice and the message rely on them. OnLoadPrice keeps its public signature and does the same thing for every building.

Another option is to set the message from inside OnLoadPrice, where the answer is already known. I decide against it because that method is public and is about the price only; a call to it would then start rewriting the popup's text as a side effect. A small GetMoveMessage that returns a string leaves the SetMessage call where it is and keeps the two jobs apart. I could also reword the one message so that it is vague enough for both cases, but that would weaken the warning for moves that really do cost something, and it would leave the existing translations out of step with the English.

The wording needs some care. The test covers STRONG_CURRENCY only, and a Transaction probably can hold other currencies too. Calling the move "free" would therefore promise more than the code checks. Saying that it costs no fuel is narrower, and it mirrors the term the present message uses for the cost. That fuel is the strong currency is my inference from the popup pairing that sentence with that price, and it is worth confirming with whoever owns the texts.

The new sentence gets its own key, POPUP_BUILDING_MOVE_MESSAGE_FREE, with the English text as the second argument, just as the existing message does. That second argument is most likely what appears when a language has no entry, so until translators add the key, players in other languages would probably see English for this one case. The translation tables need that entry as a follow-up, but the popup does not have to wait for it.

Nothing is needed on the calling side. The map UI creates the popup with the territory's BuildingOwned and then assigns OnLater and OnMove, and none of that depends on which text is displayed. The class comment describes the cost display, so it should also mention the separate message, and the comment about which price applies belongs with the method that now makes that choice.

A test should pin down the pairing between message and price. The useful cases are an active level with a price of -50, an active level with 0 over a building price of -50, no active level with a building price of -50, and no active level with a null price. The first and third must show 50 with the cost message; the second and fourth must hide the price and use the new key. The second matters most, because it fails if the message ever consults the building's own price while a level exists.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation popup for moving an owned building. Load casts the popup data to
  * IBuildingOwned, shows the same sprite on the from and to images, localizes the text, and shows
- * the STRONG_CURRENCY moving cost. The Cancel and Move buttons only forward to OnLater and OnMove.
+ * the STRONG_CURRENCY moving cost. A move without such a cost hides the price and gets its own
+ * message, which says that no fuel is needed. The Cancel and Move buttons only forward to OnLater
+ * and OnMove.
  */
 using UnityEngine;
 using System;
@@ -72,7 +74,9 @@
 
 			SetTitle (title);
 
-			string message = _localizer.GetLocalizedText ("POPUP_BUILDING_MOVE_MESSAGE", "Move your building from one of your zone to another will cost you some fuel. Proceed?");
+			// The message follows the same rule as OnLoadPrice, so it never announces a cost while
+			// the price is hidden.
+			string message = GetMoveMessage (building);
 
 			SetMessage (message);
 
@@ -83,20 +87,34 @@
 		}
 
 		public void OnLoadPrice(IBuildingOwned building) {
-			// The building's own MovingPrice is the fallback; the active level's price replaces it
-			// whenever a level exists. A null or zero price hides the label, and Math.Abs shows
-			// -50 as 50.
-			Transaction price = building.MovingPrice;
+			// A null or zero price hides the label, and Math.Abs shows -50 as 50.
+			Transaction price = GetMovingPrice (building);
 
-			if(building.ActiveLevel != null) {
-				price = building.ActiveLevel.MovingPrice;
-			}
-
-			if(price != null && price.GetItemValue(CurrencyType.STRONG_CURRENCY) != 0) {
+			if(HasMovingCost (price)) {
 				priceTransform.GetComponentInChildren<UILabel> ().text = Math.Abs (price.GetItemValue(CurrencyType.STRONG_CURRENCY)).ToString ();
 			} else {
 				priceTransform.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the price that applies to moving the building. The building's own MovingPrice is
+		/// the fallback; the active level's price replaces it whenever a level exists, even when
+		/// that price is null.
+		/// </summary>
+		private Transaction GetMovingPrice(IBuildingOwned building) {
+			if(building.ActiveLevel != null) {
+				return building.ActiveLevel.MovingPrice;
+			}
+
+			return building.MovingPrice;
+		}
+
+		/// <summary>
+		/// Tells whether the price holds a STRONG_CURRENCY cost. Other currencies are not looked at.
+		/// </summary>
+		private bool HasMovingCost(Transaction price) {
+			return price != null && price.GetItemValue(CurrencyType.STRONG_CURRENCY) != 0;
 		}
 
 		public void OnTouchLater(Transform transform) {
@@ -112,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// Picks the confirmation text: the usual cost warning, or a text saying that no fuel is
+		/// needed when the move has no cost to show.
+		/// </summary>
+		private string GetMoveMessage(IBuildingOwned building) {
+			if(HasMovingCost (GetMovingPrice (building))) {
+				return _localizer.GetLocalizedText ("POPUP_BUILDING_MOVE_MESSAGE", "Move your building from one of your zone to another will cost you some fuel. Proceed?");
+			}
+
+			return _localizer.GetLocalizedText ("POPUP_BUILDING_MOVE_MESSAGE_FREE", "Moving your building from one of your zones to another will not cost you any fuel. Proceed?");
+		}
+
+		/// <summary>
 		/// Clears both callbacks before the base teardown.
 		/// </summary>
 		public override void OnDestroy ()
